Introductions shortened by GetIntroduceBrief are hard to read where lines wrap. A line ends at whichever character no longer fits, so an English word can be split in two, and a Chinese line can begin with a comma or full stop or end on an opening bracket. Wrapped lines, and the last line before the ellipsis, should end between words and keep such punctuation with its neighbour. Spaces at the end of a wrapped or newline-ended line should be dropped. A word too wide for the box must still be split. The line limit, GetOneLine and OverFlowLine stay as they are.

GetIntroduceBrief walks the string one character at a time, adds each scaled glyph width to sum, and ends the line as soon as sum passes the limit. The cut falls at i, the index of the glyph that did not fit, and nothing looks at which character stands there or before it. The segment from startIndex to i goes out, a newline follows, and the next line starts at i. That is the whole cause: the break position is decided by width alone.

Take a box 100 wide, scale 1, glyphs of 10 units and maxLine 2, with the text "panorama video tour". The first ten glyphs make exactly 100, which passes, and the eleventh reaches 110, so the first line is "panorama v". The second line has a limit of 76 and gives out on its eighth glyph. The present result is "panorama v", a newline, then "ideo to...", with two words broken in a string of three.

Chinese text has no such words, but it has its own version of the problem. With glyphs of 30 units in the same box and maxLine 3, "看全景，很好" fits three glyphs at 90 and fails on the comma at 120. The present result is "看全景" and then a line that opens with "，很好". A reader takes a comma at the head of a line as a mistake, and an opening bracket left at the tail of one looks just as wrong.

My plan is to keep the width test as the trigger and separate it from the choice of position. When a glyph overflows, I search backwards from i for the nearest place where a break is acceptable. A position beside a space is acceptable. A position after an opening mark or before a closing mark is not, and neither is one between two characters of the same word. Everything else is allowed, which keeps ordinary Chinese text breaking between any two characters as it does now.

For what counts as part of a word I use a plain range: anything above the space and below U+2E80, where the CJK blocks begin. That covers Latin with accents, Cyrillic, digits and ASCII punctuation, so "3D," stays in one piece. char.IsLetter would not do, because it is true for Chinese characters too and would turn a whole sentence into one unbreakable word. The price of the simple range is that a hyphenated compound moves as a unit, which I accept.

The alternative of splitting the string on spaces first and then placing whole words does not suit this text. An introduction probably mixes Chinese with a few Latin words, and a Chinese sentence has no spaces to split on. It would also need a second path for the newline that the loop carries forward at startIndex. Searching back from the overflow point leaves the loop's structure alone.

The search needs a fallback. If nothing between the start of the line and i is acceptable, the break stays at i, exactly where it is today. That matters for a word wider than the box, and it is what keeps the existing expectation for the 26-letter alphabet string: no space, no CJK neighbour, so the lines still split at the same letters and the two-line version still ends in the same place before its dots.

The start of the line needs care as well. After an original newline, startIndex sits on the newline itself, and a paragraph may open with spaces. If the search accepted the position just behind those, it would send out a line with nothing on it and push the long word down. So the search skips a leading newline and leading spaces before deciding how far back it may go.

Breaking earlier than i means some glyphs already summed belong to the next line. Carrying their total over would be wrong in one case: the next line may be the last one, whose limit is smaller, so the carried part could already be past it without any check. Instead I move i back to the break position and restart sum with that glyph's width. The loop then measures the rest again under the right limit. When the break is at i, this is exactly the present restart, and since each break lies beyond the characters already placed, the walk still ends.

Spaces get one special rule. At present a space that overflows becomes the first character of the next line and shows as a small indent. On every line but the last I let a space run past the edge without ending the line, so the next visible character triggers the break and the line ends behind the space. The trailing spaces are then trimmed from what goes out. On the last line a space still triggers the cut, because the dots have to follow and the word before it has been measured as fitting.

Trimming has to happen at original newlines too, since a line could now reach one with spaces hanging past the box. The newline branch therefore uses the same trimmed segment, which also drops trailing spaces there when they did fit. Only the ASCII space is trimmed, so a full-width space used to indent a paragraph is left alone. The remainder added after the loop is not trimmed, so a short text without newlines comes back as it went in.

With the new rules the first example gives "panorama", a newline, then "video...". The overflow at the eleventh glyph steps back to the position behind the space. On the second line the eighth glyph reaches 80 against 76, and the search again lands behind a space. The Chinese example becomes "看全", "景，很" and "好" on three lines: one character moves down so the comma has company. It also shows the cost, since lines carry a little less and a text can need one more line, or reach the ellipsis sooner.

Titles go through GetOneLine, and the tests expect "中文abcde..." from it, a cut inside a run of Latin letters. A single line has little room to give away, so I leave that method and its results alone. The introduction callers pass limits between 2 and 10 and assign the returned string directly to a Text, so they need no change, although their visible wrapping will differ wherever words or punctuation meet the edge.

Tests should pin both worked examples, an opening bracket that would otherwise end a line, and an indented word too wide for the box, which must not produce a blank line. One more should put a space exactly at the overflow point and check that neither line keeps it, and another should have a long word move onto the last line and be cut there to the smaller limit. The present expectations for the alphabet string, the three Chinese lines with a limit of 2, and the leading newline with a limit of 1 should hold unchanged.

@@ -3,8 +3,9 @@
  * component's own generation settings and summing per-glyph widths. GetOneLine cuts a string to a
  * single line ending in an ellipsis. OverFlowLine only reports whether the summed width exceeds
  * the box width. GetIntroduceBrief wraps a string into at most maxLine lines with an ellipsis on
- * the last. Layout runs in an area two or five times the box, so more of the string is laid out
- * than the box itself would hold.
+ * the last, ending lines between words and keeping punctuation with the character it belongs to.
+ * Layout runs in an area two or five times the box, so more of the string is laid out than the
+ * box itself would hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 public class TextUtils
 {
     public const string Ellipsis_3 = "...";
+
+    // Closing marks that must not begin a wrapped line. The escapes are the right double and
+    // single quotation marks and the one-character ellipsis.
+    const string NotAtLineStart = "，。、；：！？）》〉」』】〕,.;:!?)]}%\u201D\u2019\u2026";
+
+    // Opening marks that must not end a wrapped line. The escapes are the left double and single
+    // quotation marks.
+    const string NotAtLineEnd = "（《〈「『【〔([{\u201C\u2018";
 
     /// <summary>
     /// 截取单行文本
@@ -132,6 +141,8 @@
 
     /// <summary>
     /// 介绍省略,最多maxLine行字,默认建议3行
+    /// 换行时不拆开单词,标点不放在行首(左括号等不放在行尾),行尾空格去掉;
+    /// 一行内找不到合适的位置时,仍在放不下的字符处截断
     /// </summary>
     /// <param name="uiText"></param>
     /// <param name="origin"></param>
@@ -165,16 +176,16 @@
             {
                 lineCount ++;
                 // On reaching the limit at a newline, the last line (already measured with room for
-                // the ellipsis) is kept whole.
+                // the ellipsis) is kept, less any spaces at its end.
                 if (lineCount == maxLine)
                 {
-                    resultText += origin.Substring(startIndex, i - startIndex);
+                    resultText += GetLineText(origin, startIndex, i);
                     resultText += Ellipsis_3;
                     break;
                 }
                 else
                 {
-                    resultText += origin.Substring(startIndex, i - startIndex);
+                    resultText += GetLineText(origin, startIndex, i);
                     startIndex = i;
                     sum = 0;
                 }
@@ -183,23 +194,33 @@
             {
                 sum += textGenerator.characters[i].charWidth * scale;
                 //进行计算
-                if ((lineCount != maxLine -1 && sum > size.x) || (lineCount == maxLine - 1 && sum > size.x - dotLength))
+                bool isLastLine = lineCount == maxLine - 1;
+                float limit = isLastLine ? size.x - dotLength : size.x;
+                // A space may run past the edge, since it is trimmed when the line goes out; the
+                // next visible glyph then ends the line. On the last line it counts like any
+                // other glyph, because the ellipsis has to follow.
+                if (sum > limit && (isLastLine || origin[i] != ' '))
                 {
-                    // Worked case with a box 100 wide, maxLine 2, scale 1 and 30-unit glyphs: the
-                    // fourth glyph reaches 120, so three glyphs go out plus a newline and sum
-                    // restarts at 30. On the last line the limit is 76, and the sixth glyph
-                    // reaches 90. The result is three glyphs, a newline, two glyphs and the dots.
+                    // Worked case with a box 100 wide, maxLine 2, scale 1 and 30-unit glyphs that
+                    // may be parted anywhere: the fourth glyph reaches 120, so three glyphs go out
+                    // plus a newline and sum restarts at 30. On the last line the limit is 76, and
+                    // the sixth glyph reaches 90. The result is three glyphs, a newline, two
+                    // glyphs and the dots.
+                    int breakIndex = FindBreakIndex(origin, startIndex, i);
                     lineCount++;
                     if (lineCount == maxLine)
                     {
-                        resultText += origin.Substring(startIndex, i - startIndex);
+                        resultText += GetLineText(origin, startIndex, breakIndex);
                         resultText += Ellipsis_3;
                         break;
                     }
                     else
                     {
-                        resultText += origin.Substring(startIndex, i - startIndex);
+                        resultText += GetLineText(origin, startIndex, breakIndex);
                         resultText += "\n";
+                        // Goes back to the break, so the glyphs moved down are measured again
+                        // under the limit of the line they now belong to.
+                        i = breakIndex;
                         startIndex = i;
                         sum = textGenerator.characters[i].charWidth * scale;
                     }
@@ -208,8 +229,8 @@
 
         }
 
-        // When the limit was never hit, the rest up to i is added; characters beyond the
-        // generator's characterCount are left out.
+        // When the limit was never hit, the rest up to i is added as it stands, trailing spaces
+        // included; characters beyond the generator's characterCount are left out.
         if (lineCount < maxLine)
         {
             resultText += origin.Substring(startIndex, i - startIndex);
@@ -217,4 +238,67 @@
 
         return resultText;
     }
+
+    /// <summary>
+    /// The part of text from startIndex up to endIndex, without the spaces at its end.
+    /// </summary>
+    static string GetLineText(string text, int startIndex, int endIndex)
+    {
+        return text.Substring(startIndex, endIndex - startIndex).TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Finds where to end a line whose glyph at overflowIndex no longer fits. The result is the
+    /// index of the first character left off the line: the last acceptable position up to
+    /// overflowIndex, or overflowIndex itself when the line has none, as with a single word wider
+    /// than the box.
+    /// </summary>
+    static int FindBreakIndex(string text, int startIndex, int overflowIndex)
+    {
+        // Skips a carried newline and any indent: a break right behind them would leave the line
+        // blank.
+        int contentStart = startIndex;
+        while (contentStart < overflowIndex && (text[contentStart] == '\n' || text[contentStart] == ' '))
+        {
+            contentStart++;
+        }
+
+        for (int index = overflowIndex; index > contentStart; index--)
+        {
+            if (CanBreakAt(text, index))
+            {
+                return index;
+            }
+        }
+
+        return overflowIndex;
+    }
+
+    /// <summary>
+    /// Whether a line may end just before the character at index, which must be above 0.
+    /// </summary>
+    static bool CanBreakAt(string text, int index)
+    {
+        char before = text[index - 1];
+        char after = text[index];
+
+        if (before == ' ' || after == ' ')
+        {
+            return true;
+        }
+        if (NotAtLineEnd.IndexOf(before) >= 0 || NotAtLineStart.IndexOf(after) >= 0)
+        {
+            return false;
+        }
+        return !(IsWordChar(before) && IsWordChar(after));
+    }
+
+    /// <summary>
+    /// Whether c belongs to a word that is kept in one piece. The CJK blocks start at U+2E80, and
+    /// their characters may be parted anywhere.
+    /// </summary>
+    static bool IsWordChar(char c)
+    {
+        return c > ' ' && c < '\u2E80';
+    }
 }
